When looking up the OpenCode CLI, checking for our own CLI or reading the installed plugin fails, the failure silently becomes an ordinary "not found" or "stale" answer. Record the cause of each failure in diagnostic output so it can be investigated, leaving reported status unchanged.

Three catch blocks here turn an exception into a plain answer. The check comparing the installed plugin with the embedded text returns false on an IOException or UnauthorizedAccessException, IsZensavexCliOnPath returns false on anything, and SafeLocateOpenCode returns null on anything. Those fallbacks are deliberate: the existing comment says a probe that can't run must not take down the settings screen's refresh. The weakness is that the exception is dropped, so a locked plugin file looks the same as an outdated one, and a crashed lookup looks the same as a missing CLI.

I keep every fallback and write a warning through Trace before returning. The constructor seems to take only what the service works with, and adding a logger to it would probably ripple into registration and tests for the sake of three messages. Trace needs only the System.Diagnostics import. Letting the exceptions escape would be louder, but it would defeat the purpose of the catches. I pass the whole exception rather than its message, because the type and stack are what separate a permissions problem from a bug in the lookup.

Take an installed plugin whose read throws UnauthorizedAccessException: today the result is false and nothing else; afterwards it is still false, plus a warning with the path and the exception. If _locateOpenCode throws InvalidOperationException, the result is null both before and after, but now with a warning. If it simply returns null, no exception occurs and nothing is written, so an ordinary missing CLI stays quiet.

A persistent failure repeats its warning on each refresh, which I accept because it only happens when something is really broken. The catches stay as broad as they are, and an unexpected exception type in the file comparison still propagates. A test should attach a trace listener, make the locate delegate throw, and pin down both the null CLI path and the warning; a second should check that a delegate returning null writes nothing.

@@ -1,6 +1,7 @@
 namespace Zensavex.App.Services;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -155,6 +156,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // An unreadable file is reported as stale; the trace tells it apart from one that
+            // really differs.
+            Trace.TraceWarning(
+                $"Couldn't read the installed OpenCode plugin at '{installedPath}'; treating it as not current. {ex}");
             return false;
         }
     }
@@ -168,10 +173,12 @@
         {
             return _cliInstaller.GetStatus().OnPath;
         }
-        catch
+        catch (Exception ex)
         {
             // A CLI probe that can't run reads as "not installed" rather than
             // taking down the settings screen's refresh.
+            Trace.TraceWarning(
+                $"The Zensavex CLI probe failed; treating the CLI as not on PATH. {ex}");
             return false;
         }
     }
@@ -182,8 +189,11 @@
         {
             return _locateOpenCode();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A failed lookup reads as "not found"; the trace keeps the actual cause.
+            Trace.TraceWarning(
+                $"Looking up the 'opencode' CLI failed; treating it as not found. {ex}");
             return null;
         }
     }
